The typed `TryGetLinearAccess<T>` is documented to return true only when the plane supports linear access and matches the expected type. If the size of `T` differs from the plane's bytes per pixel, however, it throws an `InvalidOperationException` instead of returning false. Code that probes a plane for a pixel type, or tries several types in turn, therefore needs a try/catch around a Try method.

A size mismatch should give false and a default access value. `GetLinearAccess<T>` and `GetVPATAccess<T>` must keep throwing the same exceptions with the same messages. The documentation should say which method does what.

The typed `TryGetLinearAccess<T>` has two ways of saying no, and they disagree. If the plane has no linear access, it sets `access` to default and returns false. If the marshalled size of `T` is not `DataType.BytesPerPixel`, it throws an `InvalidOperationException` before linear access is even tried. The summary names both conditions in one sentence, as things that decide between true and not true, so a reader expects false for either.

The cause is that the size check is written as an argument check, the same one that `GetVPATAccess<T>` carries. There it is right: that method has no other way to report that `T` does not fit. In a method whose return value exists for exactly this answer, it is wrong. Whether a plane holds one or two bytes per pixel is a property of the image, often known only at run time, so a mismatch is an ordinary outcome of asking and not a programming mistake.

Take `ushort` on a plane with one byte per pixel. Today `Marshal.SizeOf` gives 2, `BytesPerPixel` gives 1, the two differ, and the caller gets an exception whose text ends in ": UInt16 !~ " and the data type. With the change the same call returns false and `access` is default. A caller can then ask for `byte` next, where 1 equals 1, and gets whatever the untyped overload says about linear access, exactly as now.

The complication is `GetLinearAccess<T>`. It does no size check of its own and relies on the Try method throwing for it. If I only turned the throw into a false, `GetLinearAccess<ushort>` on that one-byte plane would fall into its own failure branch and report `ErrorCodes.LinearOnly`, telling the user that the plane lacks linear access when the real trouble is the type. That would be a worse message and a different exception type, so this method has to change along with the other.

So in the failure branch of `GetLinearAccess<T>` I ask about the size first and throw the `InvalidOperationException` if it does not fit; only after that does the `LinearOnly` exception apply. This also keeps the precedence of today: a plane that has the wrong pixel size and also no linear access is reported as a type mismatch, because the present check runs before the access attempt. I could put the size check at the top of the method instead, but then every successful call would compare the sizes twice, once there and once inside the Try method. Checking after the failure leaves the successful path with one comparison, as it has now.

Three methods now need the comparison and two of them need the exception, so I want each written once. One small private method answers whether the pixel size matches, and a second throws if it does not. The exception expression moves over unchanged, with the same `Properties.Messages.ImageFormatNotSupported` prefix, type name and data type, so anyone who logs or matches that text gets the same string. `GetVPATAccess<T>` calls the throwing one and otherwise behaves as before. Both helpers stay private, so the public surface does not grow.

Another way would be to leave the behaviour alone and correct the summary to mention the exception. That is cheaper, but it makes the odd behaviour official and leaves probing code with a catch block around a Try call. Catching the exception inside the Try method is no better, since it would pay for a throw on a normal path and could swallow an `InvalidOperationException` raised for some unrelated reason. Asking the question directly is the simplest version.

In the Try method both conditions fit into one `if`, size first and then linear access. The compiler accepts the use of `access2` further down, because the code after that block is reached only when the second operand has run and succeeded. Keeping the size test first also means a plane of the wrong size never goes on to the linear access query, which matches the order of today.

I deliberately keep the rule itself as it is: only sizes are compared. A `float` on a plane of four-byte integers passes today and passes afterwards, since 4 equals 4. Tightening that to the real number format would refuse types that callers may legitimately use to view the same bytes, and it is a separate decision. The summary currently says "matches the expected data type", which promises more than the comparison delivers, so I word the documentation in terms of size.

Two kinds of exception may still leave the Try method. A disposed image should go on throwing, probably already when `DataType` is read, and I do not want to turn that into false, because it says nothing about the plane's format. A `T` that cannot be marshalled at all makes `Marshal.SizeOf` throw an `ArgumentException`, and that stays too: such a type can never fit any plane, so it really is a mistake in the calling code.

On the calling side, the driver's buffer image and the image data container already branch on the result of a Try call, and the former also works with the plane's `Vpat`. Those are probably untyped calls that this does not touch. What still has to be checked is whether any code catches `InvalidOperationException` around the typed Try method. A caller that answers false by going to `GetVPATAccess<T>` with the same `T` still gets the mismatch exception there, so a wrong type does not slip through silently.

Tests should pin down the split between the methods. On a plane with one byte per pixel, `TryGetLinearAccess<ushort>` returns false with a default access value, while `GetLinearAccess<ushort>` and `GetVPATAccess<ushort>` both throw `InvalidOperationException`. `TryGetLinearAccess<byte>` on a linear plane returns true with the same base pointer and increments as the untyped overload. On a plane without linear access but with a fitting type, `GetLinearAccess<T>` still raises the `LinearOnly` error. A last case asks a disposed image and expects an exception and not false.

@@ -114,20 +114,17 @@
 		}
 
         /// <summary>
-        /// Return <see langword="true"/> if the image plane supports linear access to the pixel data and matches the expected data type
+        /// Return <see langword="true"/> if the image plane supports linear access to the pixel data and its pixels
+        /// have the size of <typeparamref name="T"/>. A plane that fails either condition gives
+        /// <see langword="false"/>; a disposed image still throws.
         /// </summary>
         /// <param name="access">Access parameters</param>
         public bool TryGetLinearAccess<T>(out LinearAccessData<T> access) where T: struct
 		{
-			// Consistency check
-			if (Marshal.SizeOf(typeof(T)) != DataType.BytesPerPixel)
-			{
-				// The size of T is checked before linear access is tried, so a mismatched T throws
-				// even on a plane without linear access. Example: ushort (2 bytes) on a plane with
-				// one byte per pixel.
-				throw new InvalidOperationException(Properties.Messages.ImageFormatNotSupported + ": " + typeof(T).Name + " !~ " + DataType);
-			}
-			if (!TryGetLinearAccess(out var access2))
+			// A mismatched T is a regular "no" here, just like missing linear access. Example:
+			// ushort (2 bytes) on a plane with one byte per pixel. The size is checked first, so
+			// linear access is not even tried for such a T.
+			if (!PixelSizeMatches<T>() || !TryGetLinearAccess(out var access2))
 			{
 				access = default;
 				return false;
@@ -152,26 +149,33 @@
         }
 
         /// <summary>
-        /// Retrieve linear access to the image plane and checks consistency with marshalable type <see cref="T"/>
-        /// </summary>
+        /// Retrieve linear access to the image plane and checks consistency with marshalable type <typeparamref name="T"/>
+        /// </summary>
+        /// <typeparam name="T">Pixel type; its size must equal the bytes per pixel of the plane</typeparam>
+        /// <exception cref="InvalidOperationException">The size of the pixel type does not match the plane</exception>
+        /// <exception cref="CvbException">The plane does not support linear access</exception>
         public LinearAccessData<T> GetLinearAccess<T>() where T : struct
         {
-			if (!TryGetLinearAccess<T>(out var access)) 
+            if (!TryGetLinearAccess<T>(out var access))
+            {
+                // The result does not tell which condition failed. A mismatched T is reported
+                // first, even if the plane has no linear access either.
+                ThrowOnPixelSizeMismatch<T>();
                 throw CvbException.FromCvbResult(ErrorCodes.LinearOnly,
                                                  string.Format(Properties.Messages.LinearOnly, "Linear Access"));
+            }
             return access;
         }
 
         /// <summary>
-        /// Retrieve VPAT access to the image plane and checks consistency with marshalable type <see cref="T"/>
-        /// </summary>
+        /// Retrieve VPAT access to the image plane and checks consistency with marshalable type <typeparamref name="T"/>
+        /// </summary>
+        /// <typeparam name="T">Pixel type; its size must equal the bytes per pixel of the plane</typeparam>
+        /// <exception cref="InvalidOperationException">The size of the pixel type does not match the plane</exception>
         public VpatAccessData<T> GetVPATAccess<T>() where T : struct
         {
             // Consistency check
-            if (Marshal.SizeOf(typeof(T)) != DataType.BytesPerPixel)
-            {
-                throw new InvalidOperationException(Properties.Messages.ImageFormatNotSupported + ": " + typeof(T).Name + " !~ " + DataType);
-            }
+            ThrowOnPixelSizeMismatch<T>();
             // VPAT access needs no linear layout; only the size of T is checked.
             return new VpatAccessData<T>(Vpat);
         }
@@ -215,6 +219,29 @@
         public IEnumerable<IntPtr> GetAllPixelsIn(Rect aoi)
         {
             return GetAreaPixelPointers(new Area2D(aoi), aoi.CoordinateSystem == CoordinateSystemType.ImageCoordinates);
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if <typeparamref name="T"/> has the size of one pixel of this plane
+        /// </summary>
+        /// <typeparam name="T">Pixel type to check</typeparam>
+        private bool PixelSizeMatches<T>() where T : struct
+        {
+            // Only the size is compared, not the number format: float fits any plane with four
+            // bytes per pixel.
+            return Marshal.SizeOf(typeof(T)) == DataType.BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Throws if <typeparamref name="T"/> does not have the size of one pixel of this plane
+        /// </summary>
+        /// <typeparam name="T">Pixel type to check</typeparam>
+        private void ThrowOnPixelSizeMismatch<T>() where T : struct
+        {
+            if (!PixelSizeMatches<T>())
+            {
+                throw new InvalidOperationException(Properties.Messages.ImageFormatNotSupported + ": " + typeof(T).Name + " !~ " + DataType);
+            }
         }
 
         private IntPtr[] GetAreaPixelPointers(Area2D aoi, bool useCoordinateSystem)
